When the header and footer sections of a sheet are rewritten and the page setup throws partway through, the sheet is left half done. Sections that were already blanked stay empty and their earlier text is lost, while others may already carry the new text. A user whose print preparation fails should not also lose the headers and footers the sheet had before. If rewriting fails at any point, all six sections should go back to their earlier text as far as the page setup allows, and the original exception should still reach the caller. Successful runs must give the same result as today.

The rewriting works in two phases: each section that differs is first blanked, and new text goes in only after the blanks are done. That order is sensible, but between the phases the sheet holds neither the old text nor the new one. The old text is compared with the wanted text and then kept nowhere. If any assignment to pageSetup throws in that window, the using statement disposes the wrapper, the exception leaves OnRunStarted, and the sheet stays as it was at that moment.

Take a sheet whose LeftHeader is "Budget" and whose wanted text is "Plan 2024". The comparison finds a difference, LeftHeader becomes "", and suppose the later assignment of "Plan 2024" throws. Today the sheet ends with an empty left header and "Budget" is gone. With the new lines "Budget" is read before anything is touched; on the way out the section reads "", which differs from "Budget", so "Budget" is written back. The caller sees the same exception in both cases.

A second case is a failure in the very last assignment, that of CenterFooter. Today every other section that needed new text already has it and the centre footer is blank, so the sheet shows a mixture. I want the failed run to be undone as a whole, headers included, because a sheet with new headers and old footers is no state anyone asked for. That is why one object remembers all six sections, and not one per header or footer group.

I considered a catch block around the rewriting that restores the texts and rethrows. It would work, but the whole block would move one level deeper and the restoring code would sit in the middle of the normal flow. Since this method already relies on using for cleanup, a small private disposable stacked under the pageSetup using fits better. SectionRollback reads the texts in its constructor, Complete clears its steps once the last footer is written, and Dispose does whatever is left. Being the inner of the two, it is disposed before pageSetup, so the wrapper is still usable when the texts go back.

The order of undoing matters. The three header texts are limited in total, as are the three footer texts, so putting an old text back next to a long new one could itself exceed what the page setup accepts. Remember therefore places its blanking step at the front of the list and its writing step at the end, so every blank runs before any old text is written. Both steps compare first, so a section that still has its earlier text is neither blanked nor written. A section that was empty before is blanked by the first step and then probably needs nothing more.

Restoring can fail too, most likely when the page setup has stopped responding altogether. Each step has its own try block, so one refusal does not keep the remaining sections from being restored. Those secondary exceptions are swallowed on purpose: one thrown from Dispose would replace the exception that explains why the run failed. This makes the restore a best effort and not a guarantee, and the comment in the catch block says so. If reading the texts in the constructor throws, nothing has been written yet, so there is nothing to undo.

For callers nothing changes in the contract. PrintInputEntryPointWorkItem sets Context, HeaderFooterStruct and Sheet and then looks at Success; Success is still set to true only after the block ends normally, and a failure still arrives as an exception. The price is six more property reads per run that gets as far as the page setup. Those reads may be slow if the wrapper goes out to Excel, but without them the old text cannot be known. The sheet also stays activated after a failure, as it does now.

A test should use a fake IPageSetupWrapper that throws on a chosen assignment. It should pin down that a throw on the new LeftHeader text and a throw on the new CenterFooter text both leave all six earlier texts in place, and that the exception that comes out is the one the fake threw. A further case should let one restoring write fail and check that the others still go back. Finally, a run without failure should end with the wanted texts and no writes after the last footer.

@@ -3,10 +3,12 @@
  * tokens are filled in for that sheet. OnRunStarted finds the sheet named by Sheet and lets
  * HeaderFooterSheet expand the pattern. It rejects the run with a message when the three header
  * texts together, or the three footer texts together, exceed MaxHeaderfooter. Otherwise it
- * activates the sheet and rewrites only the sections whose text differs. Context,
+ * activates the sheet and rewrites only the sections whose text differs; if that fails halfway,
+ * the previous texts are put back and the exception goes on to the caller. Context,
  * HeaderFooterStruct and Sheet must be set before the run, and Success reports the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Torderel.SolvaVel.Interface;
 
@@ -56,13 +58,15 @@
         sheet.Activate();
         
         using (IPageSetupWrapper pageSetup = sheet.GetPageSetup())
+        using (SectionRollback rollback = new SectionRollback(pageSetup))
         {
           bool changed = false;
           bool centerChanged = false;
           bool rightChanged = false;
 
           // Each differing section is first blanked, and new text goes in only after all three
-          // blanks are done; a section that already matches is not written at all.
+          // blanks are done; a section that already matches is not written at all. An exception
+          // in between would leave sections empty, so rollback then restores the previous texts.
           if (!string.Equals(pageSetup.LeftHeader, hfs.HeaderLeft))
           {
             changed = true;
@@ -117,11 +121,58 @@
             pageSetup.RightFooter = hfs.FooterRight;
           if (centerChanged)
             pageSetup.CenterFooter = hfs.FooterCenter;
+
+          rollback.Complete();
         }
 
       }
       // Reached only when neither length check returned early.
       Success = true;
     }
+
+    // Remembers the six section texts and puts them back on Dispose unless Complete was called.
+    private sealed class SectionRollback : IDisposable
+    {
+      private readonly List<Action> undoSteps = new List<Action>();
+
+      public SectionRollback(IPageSetupWrapper pageSetup)
+      {
+        Remember(() => pageSetup.LeftHeader, text => pageSetup.LeftHeader = text);
+        Remember(() => pageSetup.RightHeader, text => pageSetup.RightHeader = text);
+        Remember(() => pageSetup.CenterHeader, text => pageSetup.CenterHeader = text);
+        Remember(() => pageSetup.LeftFooter, text => pageSetup.LeftFooter = text);
+        Remember(() => pageSetup.RightFooter, text => pageSetup.RightFooter = text);
+        Remember(() => pageSetup.CenterFooter, text => pageSetup.CenterFooter = text);
+      }
+
+      public void Complete()
+      {
+        undoSteps.Clear();
+      }
+
+      public void Dispose()
+      {
+        foreach (Action undoStep in undoSteps)
+        {
+          try
+          {
+            undoStep();
+          }
+          catch (Exception)
+          {
+            // Best effort: the other sections still get their turn, and the exception that
+            // stopped the run must not be replaced by this one.
+          }
+        }
+      }
+
+      private void Remember(Func<string> read, Action<string> write)
+      {
+        string before = read();
+        // Blanks go to the front, so old and new texts never add up to more than is allowed.
+        undoSteps.Insert(0, () => { if (!string.Equals(read(), before)) write(""); });
+        undoSteps.Add(() => { if (!string.Equals(read(), before)) write(before); });
+      }
+    }
   }
 }
